The map message panel can only show the remaining play count of whichever chapter and section are selected in UIDataManager at that moment. Code that wants the panel for another level must first change the shared selection, and a selection that moves while the panel is open swaps the count under the player. Whoever sends OPEN_MAP_MESSAGE should be able to say which chapter and section the panel is for, and the panel should stay on that level until it is next opened. Other code should be able to ask which level it shows. Plain opens must keep following the selection.

The panel opens on OPEN_MAP_MESSAGE, and the handler takes only the notification's type, which goes into lastNotify, before it calls OpenView. The notification's body never plays a part. The level comes from somewhere else entirely: Update reads UIDataManager.Instance.chapterSelected and sectionSelected and passes both to GetLevelLastTimes. So the opener has no say in which level the panel is about, and that is the root of the limitation.

Two awkward results follow. An opener that wants to show a level the player has not selected must write to the shared selection first, which probably affects other screens that read it. And because the selection is read again on every Update while the view exists, any change to it during that time moves the panel to a different level's count without a new open request. For a plain open that live behaviour may well be relied on, so I keep it there and offer the fixed level only when the opener asks for it.

The natural carrier is the notification body, since it already travels with the request that opens the panel. Using the type string instead would be wrong: a non-empty type is stored in lastNotify, and packing chapter and section numbers into it would corrupt whatever that value is used for. Adding a second open notification would also work, but it would give the panel two names for one action and leave me to settle how they interact.

For the body I want a small dedicated class, MapMessageTarget, holding a chapter and a section, rather than a bare int array or a dictionary. The body is ignored today, so an existing sender could be passing something there without anyone noticing. A general type might then be mistaken for a level request. With a new class and an `as` conversion, any other body, including null, simply yields null and the panel follows the selection as it does now. The two numbers are fixed at construction, so a sender cannot change the level behind the panel's back by holding on to the object.

The mediator keeps that object in a field, openTarget, and assigns it on every open rather than only when a level is supplied. This differs on purpose from how lastNotify is treated, where an empty type leaves the earlier value alone. If a plain open left the previous level in place, the panel would go on showing an old request and ignore the selection, which is exactly the sort of surprise this work is meant to end. The assignment also has to come before OpenView, because opening may well lead straight into the first refresh and that should already use the right level.

Take a selection of chapter 2, section 5, and an opener that wants chapter 3, section 8. Under the present lines the body has no effect, so Update calls GetLevelLastTimes(2, 5) and the player sees the count for the wrong level. Under the new lines openTarget holds 3 and 8, so the same call becomes GetLevelLastTimes(3, 8). If the selection then moves to chapter 2, section 6, the present code switches to GetLevelLastTimes(2, 6), while the new code stays with 3 and 8.

Now take the same selection and an open with no body. Today Update reads 2 and 5; with the change openTarget is null, and the values read are still 2 and 5. Moving the selection to section 6 still gives 2 and 6 on the next Update. A plain open that follows an open for 3 and 8 also lands on the selection, because the handler replaces the earlier target with null.

Once the panel can stand for a level other than the selected one, other code can no longer work out its level from UIDataManager alone. Anything that acts on the level on display, such as starting it, probably assumes the selection today and would act on the wrong one after a targeted open. I therefore expose ShownChapter and ShownSection on the mediator, and have Update read the same two properties, so that what the panel shows and what it reports share a single rule. The mediator is registered at startup through its static Instance, so that is where other code can read them.

I do not clear the target when the player closes the panel. If closing takes a few frames, Update could still run in that time, and dropping the target early would flash the selected level's count on the way out. The next OPEN_MAP_MESSAGE resets it in any case. The remaining gap is a reopen that bypasses the notification, which would keep the last target; whether anything does that still has to be checked. Likewise, if another panel reopens this one by sending the bare notification name, the panel returns to the selection, which is the sensible reading of a request that names no level.

I also leave the numbers unchecked. Whether chapters and sections start at 0 or 1, and which pairs exist, is for UIDataManager to know, and a range test here would be a guess. A bad pair reaches GetLevelLastTimes just as a bad selection does now. The summary at the top of the file says that the count is for the selected chapter and section, which becomes only half true, so it needs to describe both cases.

Tests should pin down four things: an open carrying a level reports that level even when the selection differs, it keeps reporting it after the selection changes, a later plain open returns to the selection, and a body of an unrelated type behaves like no body at all. The properties make each of these checkable without reading the screen. An existing test already waits on Instance.isOpen, so the same approach can confirm that the panel is open before the level is compared.

@@ -1,8 +1,10 @@
 /*
  * Opens the map message panel on the OPEN_MAP_MESSAGE notification, keeping any non-empty
  * notification type in lastNotify first. Init binds the MapMessage object from the center panel to
- * a MapMessageView, and each Update pushes the remaining play count for the selected chapter and
- * section into it. Clicks from the view return through OnClickBtn as button names.
+ * a MapMessageView, and each Update pushes the remaining play count of the shown level into it.
+ * The shown level is the one named by a MapMessageTarget in the notification body; without one
+ * it is the selected chapter and section. Clicks from the view return through OnClickBtn as
+ * button names.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +12,39 @@
 using PureMVC.Patterns;
 using UnityEngine;
 
+/// <summary>
+/// Optional body of OPEN_MAP_MESSAGE. Names the level the panel is opened for, independent of
+/// the chapter and section selected in UIDataManager.
+/// </summary>
+public class MapMessageTarget
+{
+    private readonly int chapter;
+    private readonly int section;
+
+    public MapMessageTarget(int chapter, int section)
+    {
+        this.chapter = chapter;
+        this.section = section;
+    }
+
+    public int Chapter
+    {
+        get { return chapter; }
+    }
+
+    public int Section
+    {
+        get { return section; }
+    }
+}
+
 public class MapMessageMediator : BaseMediator
 {
 
     public const string MEDIATOR_NAME = "MapMessageMediator";
     private MapMessageView view;
+    // Level named by the opener; null means the panel follows the current selection.
+    private MapMessageTarget openTarget;
     private static Dictionary<string, int> xl;
     private static Dictionary<string, int> xm;
     public static readonly MapMessageMediator Instance = new MapMessageMediator();
@@ -43,6 +73,8 @@
                     // clearing it.
                     lastNotify = notification.Type;
                 }
+                // Assigned on every open, so an open without a target drops the earlier one.
+                openTarget = notification.Body as MapMessageTarget;
                 OpenView();
                 break;
         }
@@ -73,8 +105,8 @@
         if (view != null)
         {
 
-            int chapter = UIDataManager.Instance.chapterSelected;
-            int level = UIDataManager.Instance.sectionSelected;
+            int chapter = ShownChapter;
+            int level = ShownSection;
             // Queried on every Update call, so the count and its log line repeat for as long as
             // the view exists.
             int lastTimes = UIDataManager.Instance.GetLevelLastTimes(chapter, level);
@@ -85,6 +117,36 @@
     }
 
 
+
+    /// <summary>
+    /// Chapter the panel stands for: the one named by the opener, otherwise the selected one.
+    /// </summary>
+    public int ShownChapter
+    {
+        get
+        {
+            if (openTarget != null)
+            {
+                return openTarget.Chapter;
+            }
+            return UIDataManager.Instance.chapterSelected;
+        }
+    }
+
+    /// <summary>
+    /// Section the panel stands for: the one named by the opener, otherwise the selected one.
+    /// </summary>
+    public int ShownSection
+    {
+        get
+        {
+            if (openTarget != null)
+            {
+                return openTarget.Section;
+            }
+            return UIDataManager.Instance.sectionSelected;
+        }
+    }
 
     private void OnClickBtn(string btnName)
     {
